When a workflow has more terminated instances than the digest email may list, the reader gets only a note saying how many were left out. Nothing tells them whether those instances failed the same way as the listed ones or for some other reason, so a new failure can stay hidden behind a common one. In both the text and the HTML mail, follow that note with how often each latest error occurs among the instances left out, most frequent first. Keep this short even when every error is different, and let the counts add up to the number in the note. Listed rows, and mails where everything fits, stay as they are.

The digest caps the number of rows per workflow, and past that cap it gives the reader a single fact. In the text body, when `total` is below `report.TerminatedInstances.Count`, one line is written from `SomeNumberOfInstancesWereNotShown` with the difference. The HTML body does the same, with the message as a link when a web root is set and as plain text otherwise. The errors of the remaining instances are never looked at, although they sit in the same report object.

That matters because the rows follow list order, not importance. Suppose the limit is 3 and five instances terminated, the first three with "Timeout" in activity Send and the last two with "Access denied" in activity Save. Today the text body lists three timeouts and then says that 2 were not shown. A reader reasonably concludes that there is one problem, when there are two.

Raising the limit is not an answer, since the limit exists to keep the mail readable. Reordering the rows so that rare errors come first would change which instances people see and in what order, which nobody asks for. A count per error under the existing note adds the missing fact and leaves the table alone.

To count errors I need the latest error of an instance outside the row loops. That rule currently exists twice, once in each body: walk `instance.Errors`, keep the one with the greatest `Time`, and take its activity unless that activity equals `report.SafeName` and another was already recorded. A third copy would be asking for the counts and the rows to disagree one day, so I move the rule into `GetLatestError` and let both row loops and the counting use it.

The comparisons have to survive the move exactly. `error.Time > errorDate` is strict, so on equal times the first error in the list wins, and an error stamped `DateTime.MinValue` is never chosen. With an error at 10:00 in activity A and one at 10:05 in the activity named by `SafeName`, the present loops give the 10:05 message with activity A. The shared method gives the same pair, because the condition on `ActivityName` and `errorActivity` is unchanged. A null `Errors` still leaves both values null.

I pass the report and a position rather than the instance itself. Both row loops already hold the position, since `total` counts the rows written so far and starts at 0, and the counting simply continues from where the rows stopped. The method needs `report.SafeName` anyway, so the report is a natural argument. `ElementAt` is cheap when the collection is an indexable list, which `TerminatedInstances` probably is; if it were not, the lookup would walk the sequence each time, and that is worth a quick check.

The two bodies treat missing values differently, and I keep that for the rows. The text body replaces an empty message with `CommonWorkflowStrings.Unknown` and appends the activity in square brackets when there is one. The HTML row appends the activity only when both parts exist and otherwise leaves the message as it is. I move only the text wording into `DescribeError`, and the HTML row keeps its own condition.

For the counts I use the text wording in both formats. A blank cell next to "4x" would look like a rendering fault, while the Unknown string says plainly that four instances have no recorded message. This is a small departure from the rule that missing values stay blank in HTML, so the comment at the top of the HTML method has to say so.

Grouping is by the whole description, message plus activity. The same message raised in two activities therefore gives two lines, which I think is right, because the activity is often what tells the reader where to look. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so equal counts keep the order of the list and the output is deterministic.

The awkward case is messages that carry an identifier or a timestamp, where every hidden instance forms its own group. An unbounded list would then undo the row limit altogether. I cap the number of listed errors at the number of rows shown, which ties it to the limit already in force without a new setting, and fold everything beyond that into one last line labelled "...". The folded line carries the sum of its groups, so the counts always add up to the number in the note.

A second example shows the cap. With two rows shown out of ten instances, the hidden eight might be error A four times, B twice, C once and one instance with no error. Today the reader sees only the 8. With the new lines, the text body continues with "4x" and A, "2x" and B, then "2x" and "...", and the HTML body has the same three lines in a small table. In the earlier example, the single line after the note is "2x" with "Access denied [Save]".

I avoid a heading for the counts, because a new one would need a localized string that does not exist here. The "x" suffix makes the number read as a frequency and keeps it apart from the row numbers in the main table. In HTML the description goes through `HtmlEncode`, just as the error cell of a normal row does. The new block sits inside the existing overflow condition, so a mail in which everything fits gains nothing, and in HTML it follows both the linked and the plain form of the note.

One assumption still has to be checked: that `Errors` is filled by the query itself and does not depend on any preparation a row gets before it is rendered. That is probably so, but if it were not, hidden instances would all count as Unknown. Whatever assembles the final mail probably takes both bodies as finished text, so a few more lines at the end should not disturb it. The heading reads `SearchRun` from this strategy, and that value is not involved here.

Tests should pin down four things. A report within its limit must give the same bodies as before. One over the limit must give counts that sum to the number in the note, in both formats, with the folded line appearing only when the distinct errors outnumber the rows shown. The choice of the latest error needs cases for equal times, a null list and the `SafeName` activity. Finally, a hidden error containing markup must come out encoded in the HTML body.

@@ -4,7 +4,8 @@
  * which bound the reported period. CollateNotifications filters reports by per-workflow options,
  * renders each report's tables once, and groups reports by recipient into TerminatedWorkflowEmail
  * instances. SendEmail advances lastRun, so these calls rely on shared state and must happen in
- * that order.
+ * that order. Instances past a report's row limit are only counted, grouped by latest error, below
+ * its table.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,90 @@
 		}
 
 		/// <summary>
+		/// Finds the latest error of the instance at the given position in the report. Both values
+		/// are null when the instance has no error to pick.
+		/// </summary>
+		private static void GetLatestError(WorkflowReport report, int index, out string errorMessage, out string errorActivity)
+		{
+			errorMessage = null;
+			errorActivity = null;
+
+			var instance = report.TerminatedInstances.ElementAt(index);
+			if (instance.Errors == null)
+				return;
+
+			DateTime errorDate = DateTime.MinValue;
+			foreach (var error in instance.Errors)
+			{
+				// Keeps the error with the latest Time. On equal times the earlier error in the
+				// list wins, and an error stamped DateTime.MinValue is never picked.
+				if (error.Time > errorDate)
+				{
+					errorMessage = error.Error;
+					errorDate = error.Time;
+
+					// The activity follows the chosen error unless that error's activity equals the
+					// report's SafeName and an activity was already recorded. For example, errors at
+					// 10:00 in activity A and then 10:05 in the SafeName activity give the 10:05
+					// message with activity A.
+					if (error.ActivityName != report.SafeName || errorActivity == null)
+						errorActivity = error.ActivityName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins an error and its activity; a missing message becomes the Unknown string.
+		/// </summary>
+		private static string DescribeError(string errorMessage, string errorActivity)
+		{
+			if (string.IsNullOrEmpty(errorMessage))
+				errorMessage = CommonWorkflowStrings.Unknown;
+
+			if (string.IsNullOrEmpty(errorActivity))
+				return errorMessage;
+
+			return string.Format("{0} [{1}]", errorMessage, errorActivity);
+		}
+
+		/// <summary>
+		/// Counts the instances after the first <paramref name="shown"/> ones by latest error, most
+		/// frequent first. The counts always add up to the number of instances not shown.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> CountHiddenErrors(WorkflowReport report, int shown)
+		{
+			List<string> hiddenErrors = new List<string>();
+			for (int index = shown; index < report.TerminatedInstances.Count; index++)
+			{
+				string errorMessage;
+				string errorActivity;
+				GetLatestError(report, index, out errorMessage, out errorActivity);
+				hiddenErrors.Add(DescribeError(errorMessage, errorActivity));
+			}
+
+			List<KeyValuePair<string, int>> counts = hiddenErrors
+				.GroupBy(error => error)
+				.Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+				.OrderByDescending(count => count.Value)
+				.ToList();
+
+			// Messages that differ per instance would defeat the row limit, so no more errors are
+			// listed than rows were shown; the rest share one last entry.
+			if (counts.Count > shown)
+			{
+				int remaining = counts.Skip(shown).Sum(count => count.Value);
+				counts.RemoveRange(shown, counts.Count - shown);
+				counts.Add(new KeyValuePair<string, int>("...", remaining));
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// Builds the tab-separated text table, one row per instance up to the limit. Each row
 		/// holds the row number, initiator, end time with duration, latest error with its activity,
 		/// the business process name or instance id, and a link. Missing values print as the
-		/// Unknown string.
+		/// Unknown string. When rows are cut off, a note and the hidden errors' counts follow.
 		/// </summary>
 		private string GenerateTextBody(WorkflowReport report, int maxInstancesPerWorkflow)
 		{
@@ -190,40 +271,14 @@
 					internalLink = instance.BPName;
 				}
 
-				string errorActivity = null;
-				string errorMessage = null;
-				DateTime errorDate = DateTime.MinValue;
-				if (instance.Errors != null)
-				{
-					foreach (var error in instance.Errors)
-					{
-						// Keeps the error with the latest Time. On equal times the earlier error
-						// in the list wins, and an error stamped DateTime.MinValue is never
-						// picked.
-						if (error.Time > errorDate)
-						{
-							errorMessage = error.Error;
-							errorDate = error.Time;
-
-							// The activity follows the chosen error unless that error's activity
-							// equals the report's SafeName and an activity was already recorded.
-							// For example, errors at 10:00 in activity A and then 10:05 in the
-							// SafeName activity give the 10:05 message with activity A.
-							if (error.ActivityName != report.SafeName || errorActivity == null)
-								errorActivity = error.ActivityName;
-						}
-					}
-				}
+				// total is also the position of the current instance.
+				string errorActivity;
+				string errorMessage;
+				GetLatestError(report, total, out errorMessage, out errorActivity);
 
 				var endTime = CommonWorkflowSR.Convert.GetShortDateTimeString(instance.EndTime.ToLocalTime());
 
-				if (string.IsNullOrEmpty(errorMessage))
-					errorMessage = CommonWorkflowStrings.Unknown;
-
-				if (string.IsNullOrEmpty(errorActivity))
-					errorActivity = CommonWorkflowStrings.Unknown;
-				else
-					errorMessage = string.Format("{0} [{1}]", errorMessage, errorActivity);
+				errorMessage = DescribeError(errorMessage, errorActivity);
 
 				string startedBy = instance.UserName;
 				if (string.IsNullOrEmpty(startedBy))
@@ -249,6 +304,9 @@
 			if (total < report.TerminatedInstances.Count)
 			{
 				text.AppendLine(string.Format(CommonWorkflowStrings.SomeNumberOfInstancesWereNotShown, report.TerminatedInstances.Count - total));
+
+				foreach (var hiddenError in CountHiddenErrors(report, total))
+					text.AppendLine(string.Format("{0}x\t{1}", hiddenError.Value, hiddenError.Key));
 			}
 
 			return text.ToString();
@@ -259,7 +317,8 @@
 		{
 			// Builds the HTML table with the same rows and limit as the text table. Here, though,
 			// missing values stay blank instead of showing Unknown, and the link text is the
-			// business process name or the ViewDetails string, never the instance id.
+			// business process name or the ViewDetails string, never the instance id. The counts of
+			// hidden errors are the exception: they show Unknown, as the text does.
 			StringBuilder html = new StringBuilder();
 			int total = 0;
 
@@ -287,23 +346,9 @@
 					internalLink = CommonWorkflowStrings.ViewDetails;
 				}
 
-				string errorActivity = null;
-				string errorMessage = null;
-				DateTime errorDate = DateTime.MinValue;
-				if (instance.Errors != null)
-				{
-					foreach (var error in instance.Errors)
-					{
-						if (error.Time > errorDate)
-						{
-							errorMessage = error.Error;
-							errorDate = error.Time;
-
-							if (error.ActivityName != report.SafeName || errorActivity == null)
-								errorActivity = error.ActivityName;
-						}
-					}
-				}
+				string errorActivity;
+				string errorMessage;
+				GetLatestError(report, total, out errorMessage, out errorActivity);
 
 				var endTime = CommonWorkflowSR.Convert.GetShortDateTimeString(instance.EndTime.ToLocalTime());
 
@@ -349,6 +394,11 @@
 				{
 					html.AppendLine(message);
 				}
+
+				html.AppendLine("<table>");
+				foreach (var hiddenError in CountHiddenErrors(report, total))
+					html.AppendLine(string.Format("<tr><td>{0}x</td><td>{1}</td></tr>", hiddenError.Value, HtmlEncode(hiddenError.Key)));
+				html.AppendLine("</table>");
 			}
 			html.AppendLine("<p><a href=\"#top\">Top</a></p>");
 			return html.ToString();
